The logo's crash tuning is fixed in code: it always needs a tap pressure of 20 and always decays it every 0.5 s. Designers should be able to change both values per logo in the inspector or from setup code. The current behaviour should stay the default.

Each press raises m_CrashCounter by one. Update counts m_TapTimer down with RealTime.deltaTime, and when the timer runs out it removes one from the counter and resets the timer to 0.5f. Once the counter reaches 20, Crash runs. The 0.5 and the 20 are literals in Update, and 0.5f is also the initial value of m_TapTimer. So tuning the effect means changing code in two or three places, and the doc comments repeat the same numbers.

I want to expose two public fields, m_CrashThreshold = 20 and m_TapDecayInterval = 0.5f. Update reads them in place of the literals. Public fields fit this class, since most of its other fields are public inspector fields that the prefab builder assigns. The builder can set these two the same way, or leave them alone and keep the defaults. A property or a setter method would be out of place here.

m_TapTimer's initializer can't refer to m_TapDecayInterval, because C# field initializers can't use other instance fields. I start it at 0.0f instead. On the first frame Update goes straight to the else branch. The counter is still 0 at that point, so nothing is removed, and the timer is set to the configured interval. After that, decay runs exactly as before, just shifted by one frame. This avoids touching Start.

With the defaults, tapping at 4 per second gives +2 per tick and −1 per tick, a net +1 every 0.5 s. That reaches 20 in about 10 s, as it does now. If m_TapDecayInterval is 0.25 and m_CrashThreshold is 10, the same tapping gives net 0 per tick, so the crash never comes. Faster tapping is needed. Some edge cases are left unguarded on purpose. An interval of 0 or below decays one tap every frame. A threshold of 0 or below crashes on the first frame, since 0 >= 0. Those values are nonsensical, so I don't clamp them. The tests only check tween, particle and sound state, so they are unaffected. A new test should set m_CrashThreshold to a small value, tap that many times within one interval, and check that m_CrashDown is enabled.

I also update the header comment, the m_CrashCounter summary and the comment in Update so they describe the configurable values and their defaults.

@@ -1,8 +1,9 @@
 /*
  * Drives a title logo that reacts to presses on left and right hit areas with a rotation tween,
  * particles and a sound, and crashes down once enough taps build up. Each press adds one to
- * m_CrashCounter, and Update removes one every 0.5 s of real time, so only fast, sustained tapping
- * reaches the crash threshold of 20. After Crash sets m_Crashed, Update stops counting, so the
+ * m_CrashCounter, and Update removes one every m_TapDecayInterval seconds of real time (0.5 s by
+ * default), so only fast, sustained tapping reaches m_CrashThreshold (20 by default). After Crash
+ * sets m_Crashed, Update stops counting, so the
  * crash happens once. Start also enables the max-rank particles when the player's challenge title
  * level is 10.
  */
@@ -21,17 +22,26 @@
     public UIPlaySound m_ExplodeSound;
     public TweenPosition m_CrashDown;
     /// <summary>
-    /// Tap pressure: +1 per press, -1 per 0.5 s decay tick, and the crash triggers at 20.
+    /// Tap pressure: +1 per press, -1 per decay tick, and the crash triggers at m_CrashThreshold.
     /// </summary>
     public int m_CrashCounter = 0;
+    /// <summary>
+    /// Tap pressure at which the logo crashes down.
+    /// </summary>
+    public int m_CrashThreshold = 20;
+    /// <summary>
+    /// Seconds of real time between decay ticks; each tick removes one from m_CrashCounter.
+    /// </summary>
+    public float m_TapDecayInterval = 0.5f;
     public ParticleSystem m_MaxRankParticles;
     public GameObject m_TapperLeft = null;
 	public GameObject m_TapperRight = null;
 
     /// <summary>
-    /// Countdown to the next decay tick, in seconds.
+    /// Countdown to the next decay tick, in seconds. Starts at zero so the first Update sets it
+    /// to m_TapDecayInterval.
     /// </summary>
-    private float m_TapTimer = 0.5f;
+    private float m_TapTimer = 0.0f;
     private bool m_Crashed = false;
 
     public static string odin = "QJvudDwyJ8NhkXuAHJ+GaVAlCMcqmxhDMhRRzvlk4cphQVBBJdOrR3FxRxEujnGF9Cqkg+CTgUmpV5xxq46q4ePEYZMdHMSF";
@@ -99,12 +109,12 @@
                     m_CrashCounter--;
                 }
 
-                m_TapTimer = 0.5f;
+                m_TapTimer = m_TapDecayInterval;
             }
 
-            // At 4 taps per second the counter gains 2 and loses 1 per 0.5 s tick, a net +1, so
+            // With the defaults, 4 taps per second gain 2 and lose 1 per 0.5 s tick, a net +1, so
             // the crash comes after about 10 s of tapping.
-            if (m_CrashCounter >= 20)
+            if (m_CrashCounter >= m_CrashThreshold)
             {
                 Crash();
             }
